The backpack and tooltip button handlers repeat the same code many times. Drop, equip, sell, furnace and throw each copy the exact-type check on the clicked backpack slot, take the slot, clear the shared selection and then act. The hint OK/cancel pair and the treasure box take-all/close pair differ only in the index they report back. Any fix to the selection handling or the callback order has to be made in several places at once. Each shared step should live in one place, and every button must keep behaving exactly as it does now.

Five handlers in the buttons class start the same way: drop, equip, sell, put-into-furnace and throw. Each checks that `BackpackSlot.mClickSlot` is not null and that its `GetType()` is exactly the expected slot type. It keeps the slot in a local, calls `BackpackSlot.SetClickSlotNone()`, and then acts on the local. Drop, equip, sell and furnace then do the same thing, `slot.OnRightButtonClick()`, and only drop expects `BackpackEquipSlot` where the others expect `BackpackItemSlot`. So three of the four are character-for-character copies. Throw does its own work afterwards, but its opening is the same check-take-clear sequence plus an `as` cast to `BackpackItemSlot`.

The weakness is not a bug today. The ordering rule ("clear the shared selection before the slot's handler runs") is spelled out in the file header and in a comment inside the drop handler, and silently repeated in four other places. If the selection handling ever changes, say to also reset drag state, it has to be changed five times. Missing one would make one button behave differently from its siblings with no visible reason.

The hint and treasure box buttons show the same pattern on a smaller scale. `OnHintOkClick` and `OnHintCancelClick` both call `ShowHintTip(false, ...)` and then `InvokeMethod` on `hint.target` with `"OnHintButtonClick"`, differing only in 0 versus 1. The treasure box pair does the reverse order, `InvokeMethod` on `mTreasureBoxScript` with `"onTreasureBoxBtnClick"` first and `ShowTreasureBox(false, null)` second, again differing only in 1 versus 0. The order matters and differs between the two pairs. The hint comment explains that hiding first is safe because `ShowHintTip(false)` only unshows, and the treasure comment says the callback runs before hiding. That is exactly the kind of detail that drifts when it is copied.

My plan is one private helper that takes the clicked slot when its runtime type is exactly a given type. It clears the selection and returns the slot, or returns null and leaves the selection untouched otherwise. A second small helper forwards the taken slot to `OnRightButtonClick`. Drop, equip, sell and furnace become one-line calls to the forwarding helper with their slot type. Throw uses the taking helper directly and casts the result with `as BackpackItemSlot`, then runs its existing body inside `if (slot != null)`. For the dialogs, I add one private helper per pair that takes the index and keeps that pair's existing order.

I considered giving the taking helper a generic type parameter and an `is` check. That would quietly change the semantics, because `is` accepts subclasses, and the class comment explicitly promises an exact `GetType()` comparison so that a subclass does not match. Passing a `Type` and comparing with `!=` keeps the exact match. I also considered folding throw into the forwarding helper with a delegate, but throw needs the typed slot for `itemPosition` and `attr`. Returning the slot is simpler and reads naturally.

The order of effects must stay identical. Today the slot is read into a local, the selection is cleared, and only then does the action run. The helper reads `mClickSlot` once into a local, checks it, clears the selection, and returns the local. So the caller acts after the clear, just as before. The original read the static field twice in the condition and once more for the local. Nothing runs between those reads, so reading it once changes nothing observable.

Take sell with a `BackpackEquipSlot` selected. Today the condition fails on the type check, nothing is cleared and nothing is called. With the helper, the type check fails, null comes back, the selection stays, and `ForwardRightClick` does nothing. Now take sell with a `BackpackItemSlot` selected. Today the selection becomes none and that slot's `OnRightButtonClick` runs. With the helper, the same slot is returned after `SetClickSlotNone()` and its `OnRightButtonClick` runs. Drop with nothing selected returns early in both versions.

Throw with a `BackpackItemSlot` selected still reaches the body. `hero.itemList[slot.itemPosition]` is nulled, `EquipDatabase.EquipItems` runs, the slot is emptied and refreshed, the dragged slot and cursor are cleared, and the throw sound plays. The old comment claiming the `as` cast cannot give null is now false. The cast sits on a value that may legitimately be null when nothing suitable is selected, so I replace the comment and guard with `slot != null` instead. The `as` result can only be null if the helper returned null, because the helper only returns a slot whose exact type is `BackpackItemSlot`.

For the dialogs, `OnHintOkClick` still hides the hint and then reports 0 to `hint.target`, and cancel reports 1. `OnTreasureBoxTakeAllClick` still reports 1 to `mTreasureBoxScript` before hiding, and close reports 0 before hiding. `InvokeMethod` is unchanged, so a null or destroyed target, or a missing method, still leads to nothing happening. The doc comments on both pairs stay true as written: hint hides first, OK passes 0 and cancel 1; the treasure callback runs before hiding, take-all passes 1 and close 0.

Every public handler keeps its name and its public visibility. That matters because the buttons probably reach them by name through the UI message system. The new helpers are private, take explicit parameters, and have names that no UI message would send. The class doc about exact `GetType()` comparison remains accurate, and so does the comment above the equip/sell/furnace trio, since each still hands the clicked item slot to its own `OnRightButtonClick`. The drop handler's inline comment about clearing before acting moves into the helper's summary, where it now covers every caller. The buy handler is left alone; it works from the shop panel's `Selected`, not from the clicked slot.

The remaining edge case is a slot whose `OnRightButtonClick` sets a new clicked slot itself. It did so after the clear before and still does, so the final selection is unchanged. No `using` is needed, because `System` is already imported for `Type`.

A test should check several things. Each of drop, equip, sell and furnace calls `OnRightButtonClick` exactly once for the matching exact type, with `mClickSlot` already null during the call. A mismatching type, including a subclass, leaves `mClickSlot` set and calls nothing. Throw empties the hero's item position only for an exact `BackpackItemSlot`. The hint and treasure pairs should pass 0/1 and 1/0 respectively, with the treasure callback observed while the box is still shown.

@@ -141,16 +141,38 @@
 /// </summary>
 public class CommonTooltipButtons : CommonClickButton 
 {
+    /// <summary>
+    /// Hands back the clicked slot when its runtime type is exactly slotType, after clearing the
+    /// shared selection, so the caller acts on the slot while no slot is selected. For no slot or
+    /// any other type it returns null and leaves the selection as it is.
+    /// </summary>
+    BackpackSlot TakeClickSlot(Type slotType)
+    {
+        BackpackSlot slot = BackpackSlot.mClickSlot;
+        if (slot == null || slot.GetType() != slotType)
+        {
+            return null;
+        }
+        BackpackSlot.SetClickSlotNone();
+        return slot;
+    }
+
+    /// <summary>
+    /// Passes the clicked slot of exactly slotType to its own OnRightButtonClick, which runs with
+    /// the selection already cleared.
+    /// </summary>
+    void ForwardRightClick(Type slotType)
+    {
+        BackpackSlot slot = TakeClickSlot(slotType);
+        if (slot != null)
+        {
+            slot.OnRightButtonClick();
+        }
+    }
+
     public void OnDropEquipClick()
     {
-        if (BackpackSlot.mClickSlot != null && BackpackSlot.mClickSlot.GetType() == typeof(BackpackEquipSlot))
-        {
-            BackpackSlot slot = BackpackSlot.mClickSlot;
-            // The clicked slot is kept in a local and the shared selection is cleared before the
-            // action, so the slot's own handler runs with no slot selected.
-            BackpackSlot.SetClickSlotNone();
-            slot.OnRightButtonClick();
-        }
+        ForwardRightClick(typeof(BackpackEquipSlot));
     }
 
     /// <summary>
@@ -216,11 +238,11 @@
 
     public void OnThrowEquipClick()
     {
-        if (BackpackSlot.mClickSlot != null && BackpackSlot.mClickSlot.GetType() == typeof(BackpackItemSlot))
-        {
-            // The as cast cannot give null here, because the exact type was checked above.
-            BackpackItemSlot slot = BackpackSlot.mClickSlot as BackpackItemSlot;
-            BackpackSlot.SetClickSlotNone();
+        // TakeClickSlot hands back only a slot of exactly this type, so the as cast gives null
+        // only when no suitable slot is selected.
+        BackpackItemSlot slot = TakeClickSlot(typeof(BackpackItemSlot)) as BackpackItemSlot;
+        if (slot != null)
+        {
 
             Hero hero = Hero.GetInstance();            
             // The item leaves the hero's list and its saved row is deleted (EquipItems), then the
@@ -241,32 +263,17 @@
     /// </summary>
     public void OnEquipButtonClick()
     {
-        if (BackpackSlot.mClickSlot != null && BackpackSlot.mClickSlot.GetType() == typeof(BackpackItemSlot))
-        {
-            BackpackSlot slot = BackpackSlot.mClickSlot;
-            BackpackSlot.SetClickSlotNone();
-            slot.OnRightButtonClick();
-        }
+        ForwardRightClick(typeof(BackpackItemSlot));
     }
 
     public void OnSellClick()
     {
-        if (BackpackSlot.mClickSlot != null && BackpackSlot.mClickSlot.GetType() == typeof(BackpackItemSlot))
-        {
-            BackpackSlot slot = BackpackSlot.mClickSlot;
-            BackpackSlot.SetClickSlotNone();
-            slot.OnRightButtonClick();
-        }
+        ForwardRightClick(typeof(BackpackItemSlot));
     }
 
     public void OnPutintoFuranceClick()
     {
-        if (BackpackSlot.mClickSlot != null && BackpackSlot.mClickSlot.GetType() == typeof(BackpackItemSlot))
-        {
-            BackpackSlot slot = BackpackSlot.mClickSlot;
-            BackpackSlot.SetClickSlotNone();
-            slot.OnRightButtonClick();
-        }
+        ForwardRightClick(typeof(BackpackItemSlot));
     }
 
     public void OnBattleItemCloseClick()
@@ -280,14 +287,18 @@
     /// </summary>
     public void OnHintOkClick()
     {
+        ReportHintClick(0);
+    }
+
+    public void OnHintCancelClick()
+    {
+        ReportHintClick(1);
+    }
+
+    void ReportHintClick(int index)
+    {
         CommonTooltip.Instance.ShowHintTip(false, null, null, null, null, null);
-        InvokeMethod(CommonTooltip.Instance.hint.target, "OnHintButtonClick", 0);
-    }
-
-    public void OnHintCancelClick()
-    {
-        CommonTooltip.Instance.ShowHintTip(false, null, null, null, null, null);
-        InvokeMethod(CommonTooltip.Instance.hint.target, "OnHintButtonClick", 1); 
+        InvokeMethod(CommonTooltip.Instance.hint.target, "OnHintButtonClick", index);
     }
 
     /// <summary>
@@ -328,13 +339,17 @@
 	/// </summary>
 	public void OnTreasureBoxTakeAllClick()
 	{
-        InvokeMethod(CommonTooltip.Instance.treasureBox.mTreasureBoxScript, "onTreasureBoxBtnClick", 1);
-        CommonTooltip.Instance.ShowTreasureBox(false, null);
+        ReportTreasureBoxClick(1);
 	}
 	
 	public void OnTreasureBoxCloseClick()
 	{
-        InvokeMethod(CommonTooltip.Instance.treasureBox.mTreasureBoxScript, "onTreasureBoxBtnClick", 0);
+        ReportTreasureBoxClick(0);
+	}
+
+	void ReportTreasureBoxClick(int index)
+	{
+        InvokeMethod(CommonTooltip.Instance.treasureBox.mTreasureBoxScript, "onTreasureBoxBtnClick", index);
         CommonTooltip.Instance.ShowTreasureBox(false, null);
 	}
 
